The version probe only works when the document begins where the data begins. For a file it always reads the first bytes, and for an array it always decodes from element zero. A document stored inside a larger file or buffer therefore cannot be probed without first copying it out, and a stream has to be repositioned by hand.

Let callers say where the document begins for a file, a stream (counted from its current position) or an array, where they also give the length. A position that cannot be used should give 0, streams must come back where they were, and existing calls must behave as now.

The probe has three ways in, and all of them end in anmmnp. anmmob takes a path, opens the file and reads 52 bytes from its start. anmmoc takes a stream and reads 52 bytes from wherever the stream currently stands. anmmod takes an array and passes it on as it is. In each case anmmnp receives an array and treats element 0 as the first byte of a document.

That assumption is what gets in the way. Both attempts in anmmnp decode the array from its first element to its last, then test whether text[0] equals 92 or the text contains a fixed signature, and then look for the first ">>". All three steps depend on where the text starts. If the document sits further in, the first character belongs to something else, and the first ">>" may belong to something else too.

Take a 200-byte array whose first 100 bytes are surrounding data, starting with byte 97 and holding ">>" at index 12. The document starts at index 100 with byte 92 and has its own ">>" at index 110. Today anmmod decodes all 200 bytes, so text[0] is 97 and the first half of the test fails on the ASCII attempt. If the signature text happens to appear somewhere, the code goes on, but marker comes out as 12 and points into the surrounding data.

With the range given as offset 100 and count 52, the decoded text begins at the document. text[0] is 92, and marker is 10, measured from the document's own first byte. Everything after that works with positions relative to the text, so it needs no knowledge of the offset. That is the main reason to apply the range at the decoding step and nowhere later.

The range therefore belongs in anmmnp itself, as a form taking offset and count. Encoding.GetString already accepts exactly those two arguments, and the first attempt even uses that form with 0 and header.Length. The ASCII attempt uses the single-argument form, which decodes the same bytes when the range is the whole array. Both have to move together, because an ASCII fallback that still decoded the whole array would bring the wrong marker straight back. The comment there speaks of the whole array, so it has to say the range instead.

Another way would be to slice the array in anmmod and leave anmmnp alone. That works, but it allocates a copy only to hand it to a method that can take a range, and it needs its own bounds checks outside the protected code. Searching the data for a likely beginning is worse, since it guesses at something the caller already knows and could change the answer for arrays that give a result today.

The one-argument anmmnp stays and forwards the full length. There is one trap here: a null array today fails inside the try when header.Length is read, and that failure is swallowed. If the forwarding method read header.Length directly, the same null would throw at the caller. So the forwarding form answers 0 for null before it touches the length. In the ranged form a null array reaches GetString inside the try, so it needs no separate check.

Bad ranges need no new validation either. A negative offset, or a count that runs past the end of the array, makes GetString throw, and the existing comment already says that failures in the attempt are swallowed. The probe's way of saying it found nothing is 0, and an unusable range fits that meaning. Throwing an argument exception instead would make this one entrance behave unlike the others.

For paths, the offset is a long counted from the start of the file, since a container file can be larger than an int can address. With offset 4096 the read covers bytes 4096 to 4147, where today it can only cover 0 to 51. I move the stream only when the offset is not zero, so a plain anmmob(path) performs the same operations as now and never starts to depend on the file being seekable. A negative offset makes the Position setter throw, and the catch turns that into 0. An offset past the end reads nothing, the header stays all zero bytes, and neither attempt matches.

For streams, the offset counts from the current position, not from the beginning. anmmoc already reads from the current position, so an offset of 0 must mean exactly that, and an absolute offset would give the two forms different starting points. A stream standing at 10 with offset 100 is read from 110 to 161 and then put back at 10. A negative offset is allowed to step backwards as long as the result is a valid position. If it is not, as with -10 from position 5, an ordinary stream refuses the move and the answer is 0.

Restoring the stream matters more now that the probe moves it deliberately. The original position is taken before the move, and the finally block puts it back whether the move, the read or the decoding fails. A stream that cannot report Position still leaves the variable at -1, so nothing is restored and 0 comes back, as today.

I considered optional parameters in place of separate forms. An optional offset would read well at a call site, but it changes the existing signature, which breaks anything that uses the method as a delegate and any already built caller. Keeping the present signatures and letting them forward an offset of 0 avoids that. The callers I know of, wxfadb opening through anmmns and wxfacm using pofdml and pofdmm, do not go through the probe at all. Other code probably calls anmmob or anmmoc, and its calls still bind to the same signatures.

Both reading methods are single long lines today, and slipping a conditional move into them would make the order of steps hard to check. I lay them out over several lines while they gain the offset, with the same sharing flags, the same 52-byte read and the same handling of exceptions. I leave the single Read call alone: a stream that delivers fewer bytes than asked is a separate question, and changing that would alter results for existing calls.

A test should build one array that the probe recognises, check its result through anmmod, then place the same bytes after 100 bytes of filler and expect the same value from the array, file and stream forms at offset 100. The filler should contain its own ">>", so that a decode starting too early is caught. Beyond that I want 0 for null, for a negative file offset, for an offset past the end and for a count too long for the array, and the stream's Position equal to its starting value after both a successful and a failed probe.

@@ -1,8 +1,10 @@
 /*
  * Reads a version number from a file header and opens documents through a set of overloads.
- * wxfacq.anmmnp decodes up to 52 header bytes, first with the encoding in wxfacy.ehfpoh and then
- * with ASCII, returning 0 if neither matches. anmmob and anmmoc supply those bytes from a path or
- * stream. The open overloads fill in null or default arguments and pass to anmmnz for paths or
+ * wxfacq.anmmnp decodes header bytes, first with the encoding in wxfacy.ehfpoh and then with
+ * ASCII, returning 0 if neither matches. anmmob and anmmoc supply 52 such bytes from a path or
+ * stream, and anmmod passes on a caller's array. Each of the three can also start at an offset, so
+ * that a document stored inside a larger file, stream or array is probed where it begins. The open
+ * overloads fill in null or default arguments and pass to anmmnz for paths or
  * anmmoa for streams.
  */
 using System;
@@ -35,13 +37,19 @@
     internal static partial class wxfacq
     {
         internal static int anmmnp(byte[] header)
+        { return header == null ? 0 : anmmnp(header, 0, header.Length); }
+        /// <summary>
+        /// Decodes only the count bytes that begin at offset, so every position below is relative to
+        /// that range. A range that does not fit the array gives 0.
+        /// </summary>
+        internal static int anmmnp(byte[] header, int offset, int count)
         {
             #region Default encoding
             // Every failure here, such as an empty header making text[0] throw, is swallowed so
             // that the ASCII attempt still runs.
             try
             {
-                var text = wxfacy.ehfpoh.GetString(header, 0, header.Length);
+                var text = wxfacy.ehfpoh.GetString(header, offset, count);
                 if (text[0] == 92 || text.IndexOf("EA-v", StringComparison.InvariantCulture) >= 0)
                 {
                     var marker = text.IndexOf(">>", StringComparison.InvariantCulture);
@@ -61,11 +69,11 @@
             catch { }
             #endregion
             #region ASCII encoding
-            // Repeats the check on an ASCII decoding of the whole array, in case the first
+            // Repeats the check on an ASCII decoding of the same range, in case the first
             // encoding produced different characters.
             try
             {
-                var text = System.Text.Encoding.ASCII.GetString(header);
+                var text = System.Text.Encoding.ASCII.GetString(header, offset, count);
                 if (text[0] == 92 || text.IndexOf("EA-v", StringComparison.InvariantCulture) >= 0)
                 {
                     var marker = text.IndexOf(">>", StringComparison.InvariantCulture);
@@ -113,22 +121,78 @@
             return document;
         }
         public static int anmmob(string path)
+        { return anmmob(path, 0); }
+        /// <summary>
+        /// Probes a document that begins offset bytes into the file. A negative offset, or one past
+        /// the end of the file, gives 0.
+        /// </summary>
+        public static int anmmob(string path, long offset)
         {
             // Shares ReadWrite and Delete so files held by other handles can still be probed. A
             // missing file or any exception gives 0, and a short read leaves the remaining header
             // bytes zero.
-            int ignored = 0; System.IO.FileStream stream = null; byte[] header = null; int version = 0; try { string resolved = wxfalk.tgdglo(path, out ignored); if (System.IO.File.Exists(resolved)) { stream = new System.IO.FileStream(resolved, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete); header = new byte[52]; stream.Read(header, 0, 52); version = anmmnp(header); } } catch { } finally { try { if (stream != null) { stream.Close(); } } catch { } }
+            int ignored = 0;
+            System.IO.FileStream stream = null;
+            byte[] header = null;
+            int version = 0;
+            try
+            {
+                string resolved = wxfalk.tgdglo(path, out ignored);
+                if (System.IO.File.Exists(resolved))
+                {
+                    stream = new System.IO.FileStream(resolved, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
+                    if (offset != 0) { stream.Position = offset; }
+                    header = new byte[52];
+                    stream.Read(header, 0, 52);
+                    version = anmmnp(header);
+                }
+            }
+            catch { }
+            finally
+            {
+                try { if (stream != null) { stream.Close(); } }
+                catch { }
+            }
             return version;
         }
         public static int anmmoc(System.IO.Stream stream)
-        {
-            // Restores the original position so the caller's stream is unchanged. If reading
-            // Position throws, position stays -1, nothing is restored and 0 is returned.
-            byte[] header = null; int version = 0; long position = -1; try { position = stream.Position; header = new byte[52]; stream.Read(header, 0, 52); version = anmmnp(header); } catch { } finally { try { if (position != -1) { stream.Position = position; } } catch { } }
+        { return anmmoc(stream, 0); }
+        /// <summary>
+        /// Probes a document that begins offset bytes from the stream's current position. An offset
+        /// that the stream cannot move to gives 0.
+        /// </summary>
+        public static int anmmoc(System.IO.Stream stream, long offset)
+        {
+            // Restores the original position so the caller's stream is unchanged, even when the
+            // move to the offset fails. If reading Position throws, position stays -1, nothing is
+            // restored and 0 is returned.
+            byte[] header = null;
+            int version = 0;
+            long position = -1;
+            try
+            {
+                position = stream.Position;
+                if (offset != 0) { stream.Position = position + offset; }
+                header = new byte[52];
+                stream.Read(header, 0, 52);
+                version = anmmnp(header);
+            }
+            catch { }
+            finally
+            {
+                try { if (position != -1) { stream.Position = position; } }
+                catch { }
+            }
             return version;
         }
         public static int anmmod(byte[] header)
         { return anmmnp(header); }
+        /// <summary>
+        /// Probes a document held in the count bytes that begin at offset, ignoring the rest of the
+        /// array. A range that does not fit the array gives 0.
+        /// </summary>
+        public static int anmmod(byte[] header, int offset, int count)
+        { return anmmnp(header, offset, count); }
     }
 
     /// <summary>
